The list of saved attributes for a component can show the same attribute name more than once. It happens when two copies differ only in letter casing between the model folder and a later folder, and when one folder holds several matching files with the same name before the first dot, such as a backup next to the real file. The user cannot tell the entries apart, and a model copy fails to shadow the shipped one. Each name should appear once, whatever its casing. The model copy should win across folders, and the component's own file should win within a folder.

GetAttributes promises that a name already collected is dropped, so that a model copy shadows a same-named file in a later folder. That promise rests on one comparison in IsAttribute, where a.Item1 == GetAttributeName(file) is tested against items. The comparison breaks down in two ways, and both end with the same name listed twice.

The first is casing. The == operator on strings is ordinal and case-sensitive, while file names on Windows are not distinguished by case. Take the component name "abc", with "Standard.abc" in the model's attributes folder and "standard.abc" in the system folder. When the system folder is scanned, "Standard" == "standard" is false, so the file passes. The result holds "standard" and "Standard", with the system one in front because each batch goes in at index 0. With a case-insensitive comparison the system file is rejected, and only "Standard" from the model folder remains.

The second is about timing. items receives the files of a folder only through InsertRange, and the sort in that call has to read every file before it yields the first one. So while a folder is being filtered, items knows only the names from earlier folders. Put "std.abc" and "std.abc.bak" in one folder and ask for "abc": both contain the name after the first dot, both reduce to "std", and today the list reads "std", "std". With absolute paths the two entries do differ, but nothing says which one is the attribute file.

For the first case I compare with StringComparison.OrdinalIgnoreCase, which follows file system practice more closely than a culture comparison and does not shift with the thread culture. For the second I group the files of a folder by attribute name under the matching comparer and keep one file per group. Adding each name to items while filtering would also work, but it would make IsAttribute change the list it is only meant to consult, and the first file listed would win whatever it was.

Which file to keep matters, because absolutePath hands the path to the caller. The file whose text after the name is exactly a dot and the component name is the natural choice, so "std.abc" beats "std.abc.bak". It also beats "std.abcd", which passes the substring test but probably belongs to another component. If no file matches exactly, I take the first file name in ordinal order ignoring case, so that the choice does not hang on the order in which Directory.GetFiles returns files. A leading dot on the component name is trimmed for this check, since ".abc" passes the substring test today as well.

I leave the substring test itself alone. Tightening it to whole parts of the file name is tempting, but a caller may pass only a fragment of a longer suffix, and such a call would suddenly find nothing. The cost is a remaining limit: if the model folder holds only "std.abc.bak", it still shadows "std.abc" in the system folder, just as it does now. That is a question of what counts as a match, separate from listing a name twice.

Callers notice a shorter list where duplicates used to appear, and nothing else: the names keep the casing of the file that is kept, and each batch is still sorted by name and placed in front. I still have to check whether any caller relies on receiving every matching file in absolute mode, though the promise of shadowing speaks against it. The header comment and the description of the return value should state the rule, since both leave it open today.

A test should use temporary folders and pin three things: differing case across two folders gives one entry with the earlier folder's path, "std.abc" beside "std.abc.bak" gives one "std" that points to "std.abc", and two files with different names both survive. A further case with "std.abc.bak" and "std.abc.xml" should give the first of them, which fixes the fallback.

@@ -2,8 +2,8 @@
  * Static helpers over the Tekla Structures API: they read report properties and advanced options,
  * set the thread culture and list the attribute files saved for a component. GetAttributes scans
  * the model's attributes folder, then the environments and system folders under XSDATADIR. Each
- * scan filters files through IsAttribute, which drops names already collected, so a model copy
- * shadows a same-named file in the later folders.
+ * scan filters files through IsAttribute, which drops names already collected in any casing, so a
+ * model copy shadows a same-named file in the later folders. A folder adds each name only once.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,10 @@
         /// </summary>
         /// <param name="componentName">Name of component or file name.</param>
         /// <param name="absolutePath">if set to <c>true</c> [absolute path].</param>
-        /// <returns>Collection of (absolute) paths to the attributes or only attribute file names.</returns>
+        /// <returns>
+        /// Collection of (absolute) paths to the attributes or only attribute file names. Each
+        /// attribute name is represented once, regardless of casing.
+        /// </returns>
         public static ICollection<string> GetAttributes(string componentName, bool absolutePath = false)
         {
             if (componentName == string.Empty)
@@ -108,11 +111,33 @@
         {
             var attributes = Directory.GetFiles(path).Where(f => IsAttribute(f, componentName, items));
 
-            var attributeAbsoluteItems = attributes.Select(a => new Tuple<string, string>(GetAttributeName(a), a));
+            // IsAttribute only knows the names from earlier folders. Files in this folder that share
+            // a name, e.g. "std.abc" and "std.abc.bak", are reduced to one here.
+            var attributeFiles = attributes
+                .GroupBy(a => GetAttributeName(a), StringComparer.OrdinalIgnoreCase)
+                .Select(g => SelectAttributeFile(g, componentName));
+
+            var attributeAbsoluteItems = attributeFiles.Select(a => new Tuple<string, string>(GetAttributeName(a), a));
 
             // Each folder's batch goes in at index 0, so the last folder scanned (system) comes
             // first, followed by environments, then the model folder.
             items.InsertRange(0, attributeAbsoluteItems.OrderBy(a => a.Item1));
+        }
+
+        /// <summary>
+        /// Picks the file that represents an attribute name when one folder holds several matches.
+        /// A file with exactly the component name after its first dot wins. Otherwise the first
+        /// file name in ordinal order is used, so the choice does not depend on the listing order.
+        /// </summary>
+        private static string SelectAttributeFile(IEnumerable<string> files, string componentName)
+        {
+            var exactSuffix = "." + componentName.TrimStart('.');
+
+            // false sorts first, so an exact match moves to the front.
+            return files
+                .OrderBy(f => Path.GetFileName(f).Substring(GetAttributeName(f).Length) != exactSuffix)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .First();
         }
 
         private static bool IsAttribute(string file, string name, List<Tuple<string, string>> items)
@@ -125,8 +150,11 @@
             // "d.abc", which contains "abc".
             if (dotIndex >= 0 && potentialCompName.Remove(0, Math.Max(0, dotIndex - 1)).Contains(name))
             {
+                var attributeName = GetAttributeName(file);
+
                 // Already added, same file exist in both file system and model object (aka model file).
-                return !items.Any(a => a.Item1 == GetAttributeName(file));
+                // File names are not case sensitive on Windows, so the casing is ignored.
+                return !items.Any(a => string.Equals(a.Item1, attributeName, StringComparison.OrdinalIgnoreCase));
             }
 
             return false;
